A result row that is filled more than once carries over parts of its earlier look. If a row showed the local player and then shows someone else in an individual match, its rank stays in the self color. An old team tint, icon, creator flag, avatar background or commentate-mode color can survive in the same way, so the final results can point at the wrong player. Each time a row is filled, anything the current result and match state do not decide should look as it does in the prefab. A row filled for the first time must look exactly as it does today.

The job of setContent is to turn one CircleMatchResult into one visible row. It writes all the texts, but it is less thorough about everything else that makes up the row's appearance. Several branches deliberately do nothing when a condition is not met, and the comments say so: a player in neither listed team "keeps the rank color it already had", the creator flag "keeps its previous state" without a room, and the avatar background "is left as it was" when the room type matches no case.

Doing nothing is harmless on a freshly instantiated row, because what is left there is what the prefab designer chose. It stops being harmless on the second fill, when what is left belongs to the previous player. The results screen holds a list of row objects and fetches this component from each by index, so the same objects are probably filled again when results refresh or another match ends. The cause is therefore one missing idea: the row has no notion of its neutral look.

The clearest case is the rank color. Outside commentate mode, the local player's row sets rankText.color to selfColor along with the other five texts. The branch for everyone else sets name, weight, NP and both speeds to othersColor but leaves the rank alone, because a team tint may already be there. In an individual match no tint is applied, so nothing ever takes selfColor off the rank again.

As an example, say a row is first filled for the local player with rank 1 in an individual match, and then for another player with rank 2. Under the present lines the second fill writes "2", turns five texts to othersColor, and leaves the "2" in selfColor, which looks like a half-highlighted local row. With the new behavior the second fill first puts the rank back to the prefab's color, so the "2" appears in that color and the other five in othersColor.

A second example is commentate mode after a team match. A row for a blue team player has its score tinted #76A8FEFF and, if that player is not local, the rest in othersColor. If the row is then filled while isCommentate is true in an individual match, the whole coloring block is skipped, so the rank stays blue although there are no teams. After the change the rank and the five other texts all return to their prefab colors, which is exactly what a new row shows in commentate mode today.

There are two ways to fix this. One is to give every silent branch an else that writes a default: neither team, individual match, unknown user, commentating, no room, unknown room type. That spreads the same rule over half a dozen places, and the next condition someone adds can forget it again. The other is to return the row to its neutral look before any branch runs. I prefer the second, because the silent branches then become correct as they stand and only their comments need to change.

The neutral look has to come from somewhere. I do not want to invent constants for it or add inspector fields, because a new public color would start at a default value on the existing prefab and someone would have to set it by hand. The row already carries the right values when it is created, so I remember them: the rank color, the colors of the other five texts, the icon sprite, the avatar background color and whether the creator flag is active.

The moment of remembering matters. Awake is the obvious hook, but Unity does not run it on an object that is instantiated inactive until the object is activated, and a caller may well fill a row before showing it. Taking the values at the start of the first setContent call avoids depending on that order. The first fill only saves and then proceeds as now, so a fresh row comes out the same. Every later fill restores first.

Saving before anything is written also covers a fill that fails midway. The weight line indexes members directly and throws if the id is missing. Because the neutral look is already stored by then, the next fill still starts from the prefab values and not from a half-painted row.

The five texts other than the rank are currently listed twice, once for selfColor and once for othersColor. Saving and restoring would add two more copies of that list, and a column missing from just one of them would bring this same kind of leftover back. So I hold those texts in one array, detailTexts, and let saving, restoring and coloring all loop over it. The rank stays out because its rules differ: a team tint may apply to it, and only the local row overrides that.

The creator flag and the background need a deliberate decision. Today, if the room goes away and the same player's row is filled again, the flag from the earlier fill survives. After the change the flag returns to its prefab state in that case, since there is no current room to say who created it. I accept this, because the alternative is comparing ids between fills, and that still lets a stale team tint through when the same player moves on to an individual match. While a room exists, createrId == cmr.id decides the flag as before, and room types 1, 2 and 3 still pick the background.

The icon follows the same rule. It is assigned only under TryGetUser, so a row whose new player is unknown can keep showing the previous player's avatar, which is the most misleading leftover of all. Restoring the sprite first means an unknown user gets the prefab's picture. For a known user the later assignment still replaces it. Restoring and then overwriting happen within one call, so no intermediate state is drawn.

Two assumptions should be checked in the scene. Saving reads avatarBg and createrFlag even when no room exists, so both references must be assigned on the prefab; they probably are, since any ordinary room already uses them. And the object that rows are cloned from should not itself be filled with results, or its clones would take that filled look as neutral. Callers that go on calling setContent have nothing to change, as its name and parameter stay the same.

A test should fill one row twice and compare it with a fresh row given only the second result. Useful pairs are local player then another player in an individual match, blue team player then a player in neither team, known user then unknown user, and a type 3 room followed by no room. Commentate mode deserves a pair of its own, with all six text colors expected at their prefab values. A single fill should also be pinned, so that the local player's rank in a team match still ends in selfColor and not the team tint.

@@ -2,9 +2,10 @@
  * Fills one row of the final match results from a CircleMatchResult and pulls extra figures from
  * the combat manager: power and speeds from cmPlayerResults, body weight from members, and team
  * membership for coloring. In team matches the rank column carries the score tinted by team;
- * otherwise it shows the rank. Colors are applied after the text, so the local player's own row
- * replaces the team tint with selfColor, while commentate mode keeps whatever colors were set
- * before.
+ * otherwise it shows the rank. A row can be filled many times, so every fill starts from the look
+ * the prefab gave it and nothing is carried over from the previous player. Colors are applied
+ * after the text, so the local player's own row replaces the team tint with selfColor, while
+ * commentate mode shows the prefab colors plus any team tint.
  */
 using UnityEngine;
 using sync_messages;
@@ -29,12 +30,34 @@
     private Color redAvatartBgColor = Util.ColorFromString("#FC4253FF");
     private Color blueAvatartBgColor = Util.ColorFromString("#76A8FEFF");
 
+    // Every text except rankText, which has color rules of its own.
+    private Text[] detailTexts;
+
+    // The look the prefab gave this row, taken once before the first fill changes anything.
+    private bool initialLookSaved = false;
+    private Color[] initialDetailColors;
+    private Color initialRankColor;
+    private Sprite initialIcon;
+    private bool initialCreaterFlagActive;
+    private Color initialAvatarBgColor;
+
     /// <summary>
     /// Fills one result row; in team matches the rank column shows the score instead, colored by
-    /// team.
+    /// team. Whatever the result and the match state do not decide looks as it does in the prefab,
+    /// also when the row showed another player before.
     /// </summary>
     public void setContent(CircleMatchResult cmr)
     {
+        // Saved here and not in Awake, which does not run while the row is still inactive.
+        if (!initialLookSaved)
+        {
+            saveInitialLook();
+        }
+        else
+        {
+            restoreInitialLook();
+        }
+
         if (GameController.manager.combatMan.matchType == CircleMatchType.Team)
         {
             rankText.text = cmr.score.ToString();
@@ -46,8 +69,8 @@
             }
             else if (GameController.manager.combatMan.teamInfos[GameController.manager.combatMan.teamIdList[1]].players.Contains(cmr.id))
             {
-                // A player found in neither of the two listed teams keeps the rank color it
-                // already had.
+                // A player found in neither of the two listed teams gets the rank color of the
+                // prefab.
                 rankText.color = Util.ColorFromString("#76A8FEFF");
             }
         }
@@ -56,6 +79,7 @@
             rankText.text = cmr.rank.ToString();
         }
         nameText.text = cmr.name;
+        // A user that cannot be found gets the prefab's icon, never the previous player's.
         UserInfo ui;
         if (GameController.manager.TryGetUser(cmr.id, out ui))
         {
@@ -91,36 +115,27 @@
         // members must hold an entry for every result id, unlike the other lookups here, which
         // fall back to "--".
         weightText.text = GameController.manager.combatMan.members[cmr.id].weight.ToString()+"kg";
-        // When commentating, the colors set earlier, including any team tint on the rank, are kept
-        // for every row.
+        // When commentating, every row shows the prefab colors, plus any team tint on the rank.
         if (!GameController.manager.combatMan.isCommentate)
         {
-            // Only the local row recolors the rank; for others it keeps the team color set above.
+            // Only the local row recolors the rank; for others the team or prefab color stands.
             if (cmr.id == GameController.manager.userInfo.id)
             {
                 rankText.color = selfColor;
-                nameText.color = selfColor;
-                weightText.color = selfColor;
-                NPText.color = selfColor;
-                avgSpeedText.color = selfColor;
-                maxSpeedText.color = selfColor;
+                setDetailColor(selfColor);
             }
             else
             {
-                nameText.color = othersColor;
-                weightText.color = othersColor;
-                NPText.color = othersColor;
-                avgSpeedText.color = othersColor;
-                maxSpeedText.color = othersColor;
-            }
-        }
-        // The creator flag is toggled only while a room exists; without one it keeps its previous
+                setDetailColor(othersColor);
+            }
+        }
+        // The creator flag is decided only while a room exists; without one it has its prefab
         // state.
         if(GameController.manager.combatMan.currentRoom != null)
             createrFlag.gameObject.SetActive(GameController.manager.combatMan.currentRoom.createrId == cmr.id);
 
         // The null-conditional turns a missing room into a null type, which matches no case, so
-        // the avatar background is left as it was.
+        // the avatar background keeps the prefab color.
         switch (GameController.manager.combatMan.currentRoom?.type)
         {
             case 1:
@@ -148,4 +163,48 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Remembers the colors, icon and flag state the row has before its first fill.
+    /// </summary>
+    private void saveInitialLook()
+    {
+        detailTexts = new Text[] { nameText, weightText, NPText, avgSpeedText, maxSpeedText };
+        initialDetailColors = new Color[detailTexts.Length];
+        for (int i = 0; i < detailTexts.Length; i++)
+        {
+            initialDetailColors[i] = detailTexts[i].color;
+        }
+        initialRankColor = rankText.color;
+        initialIcon = countryImage.sprite;
+        initialCreaterFlagActive = createrFlag.gameObject.activeSelf;
+        initialAvatarBgColor = avatarBg.color;
+        initialLookSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back everything saveInitialLook remembered, wiping the traces of the previous fill.
+    /// </summary>
+    private void restoreInitialLook()
+    {
+        for (int i = 0; i < detailTexts.Length; i++)
+        {
+            detailTexts[i].color = initialDetailColors[i];
+        }
+        rankText.color = initialRankColor;
+        countryImage.sprite = initialIcon;
+        createrFlag.gameObject.SetActive(initialCreaterFlagActive);
+        avatarBg.color = initialAvatarBgColor;
+    }
+
+    /// <summary>
+    /// Gives every text except the rank the same color.
+    /// </summary>
+    private void setDetailColor(Color color)
+    {
+        foreach (Text text in detailTexts)
+        {
+            text.color = color;
+        }
+    }
 }
